An exchange item can hold a version label that contradicts its own version URN. Assigning FileVersionURN leaves the FileVersion label as it was, a URN with a second query parameter yields a blank label, clearing the version can throw, and assigning the same URN again repeats the UpdateExchangeVersion callback. The label and the URN should agree whichever is assigned, and the callback should run only when the label changes, for either property. Callers also need the version as a number, and a way to tell whether, and by how many versions, an item is behind another version URN of the same file.

The version of an exchange item lives in two fields: the URN in fileVersionUrn and the short label in fileVersion. Only the FileVersion setter knows about both. It stores the incoming URN, derives the label from it and calls UpdateExchangeVersion. The FileVersionURN setter just writes its field, so anyone who assigns that property moves the URN and leaves the label behind.

This is not a theoretical path. The Inventor connector assigns FileVersionURN directly from the exchange details, while the list item view model reads FileVersion for its own property. If the label was set earlier from an older URN, the list probably goes on showing the old version until something assigns FileVersion as well.

A concrete case: an item receives FileVersion = "fs.file:vf.train?version=4", so its label is "V4". Then FileVersionURN is set to "fs.file:vf.train?version=5". Under the present lines the URN says 5, the label still says "V4", and no callback runs. With both setters going through one shared method, the label becomes "V5" and UpdateExchangeVersion receives "V5".

The guard in the FileVersion setter has a related flaw. It compares fileVersion, which holds a label such as "V4", with value, which is normally a full URN. Those two practically never match, so assigning the same URN twice passes the guard twice and announces "V4" twice. I want the real comparison to be URN against URN, followed by label against label before the callback.

I still keep the existing guard in front. If somebody assigns the label the item already has, say "V4" on an item at "V4", today nothing happens, and that is worth preserving: without the guard, the label would be stored as if it were a URN. It also makes copying both properties from another item work in either order. Copying the label first onto a fresh item briefly stores "V4" as the URN with a blank label, but the real URN that follows now repairs both, whereas today the label stays blank.

The parsing is the other weak point. GetFileVersion splits the whole string on the equals sign and accepts only exactly two pieces. For "fs.file:vf.train?version=4&region=us" the split gives three pieces, so the label is an empty string although the version is plainly there. Looking up the version parameter in the query part gives "4" and therefore "V4".

I do not want the stricter lookup to lose labels that work now. A URN with a single equals sign and another parameter name, for example "fs.file:vf.train?v=4", gives "V4" today. So when no version parameter is found, the old two-piece rule remains as a fallback. Text with no equals sign at all still ends in an empty label, as it does now.

Clearing the version needs a decision. Once a label is present, FileVersion = null passes the guard, stores null as the URN and then fails on the Split call, leaving the item half changed. I let the value lookup report that there is no version for null or empty text, so the label becomes an empty string, the same answer an unreadable URN already gets. The callback then receives an empty string and never null. On a fresh item, where both fields are null, assigning null stays a no-op.

The second half of the need is comparison. A label is fine for display but poor for ordering: as text, "V10" sorts before "V9". Callers who hold a newer URN would have to strip the letter or parse the URN again themselves. The item already owns the parsing, so it is the right place to answer with a number and with the distance to another version.

I make these methods and not properties. A new public property could turn up in serialised output or in anything that walks the properties, and I have no evidence that this is harmless. A method avoids the question, and it also makes it clear that the answer is computed from the current URN and is not stored separately, so there is no third value to keep in agreement.

Comparing version numbers only makes sense within one file. Version 7 of one file says nothing about version 4 of another, so I compare the part of the URN before the question mark, ordinally, and return null when it differs or is missing. Null also covers a URN without a numeric version. For an item at "fs.file:vf.train?version=4" and a latest URN ending in version=7, the result is 3. When the item is level or ahead the result is 0, because being behind by a negative count would only invite mistakes. The yes-or-no question is then simply whether that distance is above zero, and null counts as no.

I considered having the comparison drive IsUpdateEnabled, but the extension code already fills that from exchange.IsUpdateAvailable, and overriding it from here would change what the interface offers to users. I also considered patching only the FileVersionURN setter to assign a new label. That would leave two copies of the same sequence, which is how the two properties could drift apart later.

There are two visible differences for existing callers. A handler attached to UpdateExchangeVersion now also runs after a FileVersionURN assignment that changes the label, and it no longer runs when the label stays the same, including a move between two files that are both at version 4. Whether any handler counts on the repeated call still has to be checked; since it receives only the label, a repeat probably tells it nothing new. Both fields are already updated when the handler runs, so it can read the item safely.

Tests should pin down the agreement first: assign through each property, then check label, URN and the number of callback runs, including a repeated URN and a null after "V4". Next come the parsing cases: version alone, version before and after another parameter, a single differently named parameter, and plain text. For comparison, I want 4 against 7 giving 3, 7 against 4 giving 0, "V10" level numbers against 9 to prove numeric order, and null for a different file or a non-numeric version.

@@ -2,6 +2,7 @@
 using Autodesk.DataExchange.Core.Enums;
 using Autodesk.DataExchange.Core.Interface;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -25,7 +26,8 @@
         private string fileVersion;
 
         /// <summary>
-        /// An action delegate called while changing the file version
+        /// An action delegate called with the new version label when the label changes,
+        /// whether FileVersion or FileVersionURN was assigned
         /// </summary>
         public Action<string> UpdateExchangeVersion;
         /// <summary>
@@ -33,6 +35,11 @@
         /// </summary>
         public Action<DateTime> UpdateLastModified;
         private string fileVersionUrn;
+
+        /// <summary>
+        /// Query parameter which carries the version in a file version urn
+        /// </summary>
+        private const string VersionParameter = "version=";
         #endregion
 
         #region Public Member Properties
@@ -162,12 +169,10 @@
             //Sets explicit exchange version (Case during exchange save when file version is explicitly set and exchange version needs to be updated)
             set
             {
+                //Assigning the label which is already shown must not replace the urn
                 if (fileVersion != value)
                 {
-                    FileVersionURN = value;
-                    fileVersion = GetFileVersion(value);
-                    if (UpdateExchangeVersion != null)
-                        UpdateExchangeVersion(fileVersion);
+                    ApplyFileVersionUrn(value);
                 }
             }
         }
@@ -184,7 +189,8 @@
 
             set
             {
-                fileVersionUrn = value;
+                //Keeps FileVersion in step with the urn
+                ApplyFileVersionUrn(value);
             }
         }
 
@@ -315,12 +321,77 @@
         {
             // File version is an urn
             // urn:adsk.wipprod:fs.file:vf.train?version=4
-            string result = string.Empty;
-            string[] fileversion = fileVersionUrn.Split('=');
-            //checking if urn is valid
-            if (fileversion.Length == 2)
-                result = 'V' + fileversion[1];
-            return result;
+            string versionValue = GetVersionValue(fileVersionUrn);
+            //a urn without a version has an empty label
+            return versionValue == null ? string.Empty : 'V' + versionValue;
+        }
+
+        /// <summary>
+        /// Store the file version urn and keep the version label in step with it
+        /// </summary>
+        /// <param name="newVersionUrn"></param>
+        private void ApplyFileVersionUrn(string newVersionUrn)
+        {
+            if (fileVersionUrn == newVersionUrn)
+                return;
+
+            fileVersionUrn = newVersionUrn;
+            string newVersion = GetFileVersion(newVersionUrn);
+            if (fileVersion == newVersion)
+                return;
+
+            fileVersion = newVersion;
+            if (UpdateExchangeVersion != null)
+                UpdateExchangeVersion(fileVersion);
+        }
+
+        /// <summary>
+        /// Get the text of the version from a file version urn
+        /// </summary>
+        /// <param name="versionUrn"></param>
+        /// <returns>The version text, or null if the urn has no version</returns>
+        private static string GetVersionValue(string versionUrn)
+        {
+            if (string.IsNullOrEmpty(versionUrn))
+                return null;
+
+            int queryStart = versionUrn.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in versionUrn.Substring(queryStart + 1).Split('&'))
+                {
+                    if (parameter.StartsWith(VersionParameter, StringComparison.OrdinalIgnoreCase))
+                        return parameter.Substring(VersionParameter.Length);
+                }
+            }
+
+            //without a version parameter, a single '=' still marks the version
+            string[] parts = versionUrn.Split('=');
+            return parts.Length == 2 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Get the version from a file version urn as a number
+        /// </summary>
+        /// <param name="versionUrn"></param>
+        /// <returns>The version number, or null if the urn has no numeric version</returns>
+        private static int? ParseVersionNumber(string versionUrn)
+        {
+            int number;
+            if (int.TryParse(GetVersionValue(versionUrn), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Get the part of a file version urn which is common to all versions of the file
+        /// </summary>
+        /// <param name="versionUrn"></param>
+        /// <returns>The text before the query, or null if the urn has no query</returns>
+        private static string GetVersionlessUrn(string versionUrn)
+        {
+            int queryStart = versionUrn == null ? -1 : versionUrn.IndexOf('?');
+            return queryStart < 0 ? null : versionUrn.Substring(0, queryStart);
         }
 
         /// <summary>
@@ -380,6 +451,49 @@
         /// </summary>
         public bool IsExchangeVisible { get; set; } = true;
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Get the version of the exchange file as a number.
+        /// </summary>
+        /// <returns>The version number, or null if the file version urn has no numeric version</returns>
+        public int? GetVersionNumber()
+        {
+            return ParseVersionNumber(fileVersionUrn);
+        }
+
+        /// <summary>
+        /// Get how many versions this exchange is behind another version of the same file.
+        /// </summary>
+        /// <param name="otherVersionUrn">File version urn to compare with</param>
+        /// <returns>The number of versions, 0 if this exchange is level or ahead,
+        /// or null if the urns belong to different files or have no numeric version</returns>
+        public int? GetVersionsBehind(string otherVersionUrn)
+        {
+            int? currentNumber = GetVersionNumber();
+            int? otherNumber = ParseVersionNumber(otherVersionUrn);
+            if (currentNumber == null || otherNumber == null)
+                return null;
+
+            string currentFile = GetVersionlessUrn(fileVersionUrn);
+            if (currentFile == null || currentFile != GetVersionlessUrn(otherVersionUrn))
+                return null;
+
+            return Math.Max(0, otherNumber.Value - currentNumber.Value);
+        }
+
+        /// <summary>
+        /// Specifies whether this exchange is older than another version of the same file.
+        /// </summary>
+        /// <param name="otherVersionUrn">File version urn to compare with</param>
+        /// <returns>False also when the two versions cannot be compared</returns>
+        public bool IsOlderThan(string otherVersionUrn)
+        {
+            return GetVersionsBehind(otherVersionUrn) > 0;
+        }
+
 
         #endregion
 
